ToInsertsAsync reads its records twice, once to count missing ids and once to build inserts. A lazy source therefore does its work twice, and one that yields different items the second time can get ids that were never reserved, or no inserts at all. Records arriving as an async stream are not accepted, so callers must collect them first.

Read a lazy source once, accepting that it is held in memory before the first insert. Let ToInsertsAsync also take an async stream, holding only a bounded number of records and reserving ids per group. Existing calls with collections must behave as today.

ToInsertsAsync starts with records.Count(r => r.TicketTypeStatusId == 0), asks the sequence for that many ids in one call, and then runs foreach over records again to build the inserts. The parameter is a plain IEnumerable, so nothing guarantees that both passes see the same items. The doc comment admits this and leaves it to the caller, which is a weak defence when the consequence is a wrong primary key.

The risk is close at hand, because FromSelect in this same class returns select.Records(select.Table.All).Select(FromRecord), which is lazy. A caller who projects that result into fresh records with id 0 and passes it on gets the mapping done twice, and probably the query run twice as well. If rows arrive between the two runs, the count no longer matches what the loop sees.

Take a source that yields one record with id 0 on the first pass and three on the second, with the sequence returning 100. Today numToSeq is 1, so only 100 is reserved, yet nextSeq++ hands out 100, 101 and 102. The last two belong to whoever asks the sequence next, and the collision surfaces later in an unrelated insert. With a single read of that source, the one record from the first pass is counted and built, and it gets 100. If the single read yields three, three ids are reserved and all three are used.

The opposite case is a source that can only be consumed once. Three records with id 0 are counted, three ids are reserved, and then the second pass yields nothing, so the caller receives no inserts and no error. After the change those same three records sit in a list, and the loop walks that list and returns three inserts.

The remedy is to materialise a lazy source before counting. I could call ToList on everything, but that copies collections that are already stable and changes what happens when a caller modifies a list while consuming the result. So I test for IReadOnlyCollection first and use such an object in place; lists and arrays both qualify. Anything else goes through ToList. A null argument still ends in an ArgumentNullException from LINQ, now out of ToList instead of Count.

The cost is memory. A lazy source used to be walked record by record during the second pass, and now all of it is held before the first insert comes out. It cannot be avoided while the method makes one sequence request for the exact total, since the total is unknown until the source ends. I keep the single request, because the comment above nextSeq documents the consecutive result, n, 7, n+1 for ids 0, 7, 0, and a caller may depend on it. The doc comment has to state the memory cost plainly.

For large inputs the better answer is a streaming form, and this is where the async stream comes in. An IAsyncEnumerable of TicketTypeStatusRecordData has no route into ToInsertsAsync today, so a caller who reads asynchronously must gather every record first. I add an overload on that type which fills a list up to InsertBatchSize, turns it into inserts, clears it and carries on. Giving it the same name and the same optional token keeps the two forms interchangeable at the call site, and a type that is only an IEnumerable still binds to the existing method.

Fetching ids one at a time through ToInsertAsync would also stream, but it costs a sequence call for every record with id 0. Groups of 500 are a middle way: at most one sequence call per 500 records, and never more than 500 records held. I keep the number as a private constant, because a size parameter would either sit before the token and make the two signatures differ, or follow it against convention. It can become a parameter if a real need appears.

Each group goes through the existing overload, so the rule for ids lives in one place. For 1200 records that all have id 0, the stream is cut into 500, 500 and 200, with three sequence requests. Ids are consecutive within a group but may jump between groups if another writer draws from the sequence in between. A group without any zero id makes no request, and an empty stream reaches the final loop with an empty list, so it yields nothing and leaves the sequence alone.

Partial consumption needs care. Inside a group, ids are still written only as inserts are taken, so a caller who stops early leaves later records at 0, just as before. If the source throws after 700 records, the first 500 inserts have already been handed out and the other 200 never get ids; anyone wanting all or nothing must wrap execution in a transaction. The sequence is also called while the source stream is still open. GetNextAsync takes no connection, so it probably uses its own, but that still has to be checked against the data layer.

The two existing builders each spell out the same eight FieldValuePairs.Add calls, including the extra true argument on UpdatedCount. I move them into a private BuildInsert that expects the id to be settled already, and both ToInsertAsync and the loop call it. Field order and parameters stay identical. It takes the table info as an argument so the loop does not look it up for each record. ToInsertAsync keeps its own single-id fetch, and the header comment gains a sentence on how each kind of source is read.

Tests should pin the read count first: a counting iterator passed to ToInsertsAsync is enumerated once, and a one-time source yields every insert. A list holding ids 0, 7, 0 must still give n, 7, n+1. For the stream, lengths of 0, 500 and 501 cover the boundaries, expecting no, one and two sequence requests when all ids are 0, with the order of records preserved. A last case cancels the token midway and checks that it reaches the source through WithCancellation.

@@ -3,7 +3,8 @@
  * insert statements. FromSelectAsync and FromSelect run a select over every column and turn each
  * result through FromRecord, which reads the eight columns by their table-info fields.
  * ToInsertAsync and ToInsertsAsync go the other way: they build one Insert per record and first
- * give any record whose TicketTypeStatusId is 0 a new id from the table's sequence. ToRecordData
+ * give any record whose TicketTypeStatusId is 0 a new id from the table's sequence. ToInsertsAsync
+ * reads a lazy source once in full, and an async stream in batches of limited size. ToRecordData
  * copies a row object field by field into record data.
  */
 using System;
@@ -25,6 +26,10 @@
 
 [ExcludeFromCodeCoverage]
 public static class TicketTypeStatusRecordDataExtensions {
+	// Upper bound on the records held, and the ids requested at once, when inserts are built from
+	// an async stream.
+	private const int InsertBatchSize = 500;
+
 	/// <summary>
 	/// Streams results lazily; each record is converted as it is read, and the token also reaches
 	/// RecordsAsync.
@@ -57,43 +62,50 @@
 	/// </summary>
 	public static async Task<Insert> ToInsertAsync(this TicketTypeStatusRecordData record, CancellationToken cancellationToken = default(CancellationToken)) {
 		var ti = TablesInfo.GetTicketTypeStatusTableInfo();
-		var ins = S.NewInsert();
 		// An id of 0 means "not yet assigned" and triggers one sequence fetch; any non-zero id is
 		// kept as given.
 		record.TicketTypeStatusId = record.TicketTypeStatusId != 0 ? record.TicketTypeStatusId : await Sequence.GetNextAsync(ti, cancellationToken);
-		ins.FieldValuePairs.Add(ti.TicketTypeStatusId, S.Parameter(record.TicketTypeStatusId));
-		ins.FieldValuePairs.Add(ti.TicketTypeId, S.Parameter(record.TicketTypeId));
-		ins.FieldValuePairs.Add(ti.TicketStatusId, S.Parameter(record.TicketStatusId));
-		ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-		ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-		ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-		ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-		ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-		return ins;
+		return BuildInsert(ti, record);
 	}
 	/// <summary>
-	/// Records is enumerated twice, once to count and once to build, so it must yield the same
-	/// items both times. Ids are assigned only as the result is consumed, so records after a
-	/// stopped enumeration keep id 0.
+	/// A lazy source is read to its end once and held in memory before the first insert is built;
+	/// a collection is used in place. Ids are assigned only as the result is consumed, so records
+	/// after a stopped enumeration keep id 0.
 	/// </summary>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TicketTypeStatusRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken)) {
 		var ti = TablesInfo.GetTicketTypeStatusTableInfo();
-		var numToSeq = records.Count(r => r.TicketTypeStatusId == 0);
+		// Counting and building must see the same items, which a lazy source does not promise.
+		var stable = records as IReadOnlyCollection<TicketTypeStatusRecordData> ?? records.ToList();
+		var numToSeq = stable.Count(r => r.TicketTypeStatusId == 0);
 		// A block of ids is requested in one call. For ids 0, 7, 0 the count is 2 and the records
 		// end with ids n, 7, n+1, where n is the value returned. With no zero ids the sequence is
 		// not touched.
 		var nextSeq = numToSeq > 0 ? await Sequence.GetNextAsync(ti, numToSeq, cancellationToken) : 0;
-		foreach (var record in records) {
+		foreach (var record in stable) {
 			record.TicketTypeStatusId = record.TicketTypeStatusId != 0 ? record.TicketTypeStatusId : nextSeq++;
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.TicketTypeStatusId, S.Parameter(record.TicketTypeStatusId));
-			ins.FieldValuePairs.Add(ti.TicketTypeId, S.Parameter(record.TicketTypeId));
-			ins.FieldValuePairs.Add(ti.TicketStatusId, S.Parameter(record.TicketStatusId));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			yield return BuildInsert(ti, record);
+		}
+	}
+	/// <summary>
+	/// Streaming form for records that arrive asynchronously, such as those of FromSelectAsync. At
+	/// most InsertBatchSize records are held at a time. Ids are requested per batch, so they are
+	/// consecutive within a batch but may jump between batches.
+	/// </summary>
+	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<TicketTypeStatusRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken)) {
+		var batch = new List<TicketTypeStatusRecordData>();
+		await foreach (var record in records.WithCancellation(cancellationToken)) {
+			batch.Add(record);
+			if (batch.Count < InsertBatchSize) {
+				continue;
+			}
+			await foreach (var ins in batch.ToInsertsAsync(cancellationToken)) {
+				yield return ins;
+			}
+			batch.Clear();
+		}
+		// Whatever is left did not fill a batch. An empty rest yields nothing and leaves the
+		// sequence alone.
+		await foreach (var ins in batch.ToInsertsAsync(cancellationToken)) {
 			yield return ins;
 		}
 	}
@@ -115,4 +127,19 @@
 	public static IEnumerable<TicketTypeStatusRecordData> FromSelect(this TargetedSelect<TicketTypeStatusTableInfo> select) {
 		return select.Records(select.Table.All).Select(FromRecord);
 	}
+	/// <summary>
+	/// The record must already carry its final id; none is fetched or assigned here.
+	/// </summary>
+	private static Insert BuildInsert(TicketTypeStatusTableInfo ti, TicketTypeStatusRecordData record) {
+		var ins = S.NewInsert();
+		ins.FieldValuePairs.Add(ti.TicketTypeStatusId, S.Parameter(record.TicketTypeStatusId));
+		ins.FieldValuePairs.Add(ti.TicketTypeId, S.Parameter(record.TicketTypeId));
+		ins.FieldValuePairs.Add(ti.TicketStatusId, S.Parameter(record.TicketStatusId));
+		ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+		ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+		ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+		ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+		ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+		return ins;
+	}
 }
